Most of the Fraction rules in these tests are pinned by a single example. Parsing, the forgiving share parser, the rule that repeated additions keep a shared denominator, reduction of products and quotients, division by zero, quorum casts, voting and owner-line splitting each have one case. A faulty change to Fraction could keep that one case passing and still break the rule. Each documented behaviour should be checked over several inputs, including nearby forms such as padded or half-wrong text and other fifths. The owner-line helper also needs a check of which fraction wins when both sources hold one.

Today the file checks each Fraction rule with a single example, sometimes two. The constructor theory has four parse cases and five rejection cases. The forgiving parser `ObecneStatickeMetody.ParsujStringNaFraction` is checked with one bad text and one backslash text. The rule that equal denominators stay unreduced rests on one loop of forty 25/1000 additions. Reduction of products and quotients rests on one product and one quotient. Division by zero is checked for `Ano` alone. For the voting helpers, every test builds the same 3/5 yes, 1/5 no `Hlasy`, and each quorum but 0.5 is checked once. The owner-line splitter has three cases, but none says what happens when the last part and the separate text both hold a fraction.

That matters because most of these rules are the kind a rewrite of Fraction gets half right. An addition that reduces only sometimes, or a quotient that forgets to reduce when the divisor is not 2, would pass the existing checks. So would a double cast that handles 0.6f but not 0.2f or 0.4f. I want every rule the comments describe to be pinned by several inputs. I add new cases next to the old ones and keep every existing assertion.

For parsing I add "0/1", "-1" and "40/40". The first two follow the documented rules: a bare integer gets denominator 1 and the sign stays on the numerator. "40/40" shows that parsing keeps the parts as written. That already follows from "25 / 1000" giving 25 and 1000 and not 1 and 40, but a fraction equal to one is the case a normalising parser would most likely reduce. I extend the summary comment to say this.

For rejection I add " 1 / 0 ", "1/x" and "x/2". The first combines the two documented rules: spaces are trimmed and a zero denominator throws, so padding must not hide the zero. The other two put a word in one part only, where the current cases put a word in the whole text ("jedna"). I adjust the summary so it still lists what throws.

The forgiving parser gets two theories. The first says that empty text, a word, a zero denominator and a word in the denominator all give zero. The existing comment says the helper "gives zero for unreadable text". Empty and "1/0" are the cases where a helper that only catches format errors would leak an exception, so they need to be listed. The second theory reads the numerator and denominator back for a backslash, a forward slash and "25\\1000". That last case checks that the backslash path does not reduce where the constructor would not.

The additions are where I have to be most careful about what I claim. The comment in `SoucetPodilu_PonechaSpolecnehoJmenovatele` says equal denominators stay unreduced, and the forty-step loop ends at "1000/1000". I reuse that exact pattern. I start from "0/1" and add a share a fixed number of times. With 1/4 four times the total is 1/4, 2/4, 3/4 and then "4/4". With 1/3 three times it ends at "3/3". With 25/1000 twice it is "50/1000". The first step, 0/1 plus the share, must give the share unchanged. The existing loop already depends on that, because it could not reach 1000/1000 otherwise.

For differing denominators I only use coprime pairs: 1/3 + 1/4 = 7/12 and 2/5 + 1/3 = 11/15. The existing 1/2 + 1/3 = 5/6 does not tell me whether a sum with different denominators is reduced. It does not tell me either whether the common denominator is the product or the least common multiple. With coprime denominators both ways give the same string, so the test checks the arithmetic without inventing a reduction rule the file does not state. A pair like 1/4 + 1/6 would force me to guess between 5/12 and 10/24, so I leave it out.

Products and quotients are documented as reduced, so there I can take inputs whose raw result is far from lowest terms. 2/3 times 3/4 is 6/12 and must print "1/2". 3/8 times 4/9 is 12/72 and must print "1/6". 1/2 times 2/1 is 2/2 and must print "1/1", the same form the decimal cast test already expects for 1.0. For division by an integer, 3/4 divided by 3 is 3/12 and must print "1/4". 2/5 divided by 2 is 2/10 and must print "1/5". The integer divisor now comes from a parameter, not a literal 2. It still binds to the same operator.

In the division-by-zero test a fresh `Hlasy` makes `hlasy.Ano / hlasy.VsechnyOdevzdane` give 0. I add the same check for `hlasy.Ne`, which is the other share a report divides by the total. I also add an explicit `new Fraction("0/1") / new Fraction("0/1")`, so the rule holds for plain fractions and not only for whatever a fresh `Hlasy` starts with. The comment above is reworded to cover all three.

The decimal quorum theory gets 0.25, 0.2f, 0.4f and 0.8f. Today 0.6f is the only inexact float. Adding the other fifths shows the cast is not tuned to a single value. 0.8f is already used as a quorum in the voting test, so pinning it to "4/5" also makes that test easier to read. I widen the summary to name the fifths.

For voting I stay on the monotone side of the two existing results. With Ano 3/5 and Ne 1/5, a 0.5 quorum gives `EnumHlas.Pro` and `Usnasenischopni` is true, and 0.8 gives false. So quorums of 0.25f, 0.4f and 0.5f must all be quorate and Pro. Quorums of 0.8f, 0.9f and 1.0 must all be not quorate. I do not test the values between 0.5 and 0.8 or exactly at 3/5. Whether the comparison is strict, and whether the yes share is taken against all owners or against the votes cast, are not written down anywhere in these tests. Guessing would pin a rule nobody stated.

The owner-line case adds the missing priority check. The comment says a fraction ending the last part is cut off as the share, "otherwise" the separate text is parsed. So with last part "11000 Praha 1 1/4" and separate text "3/8", the share must be "1/4". The returned parts must end with "11000 Praha 1", the same trimming the first case shows for "1/2". I also add an empty separate text with no fraction in the last part. That must still fall back to "1/1", like the text without a fraction does today. The first case already passes "" as the separate text, so an empty string is a value callers use. The new owner line uses a neutral label, not a personal name.

Nothing in Fraction, `Hlasy` or the helpers changes. The new cases call only members the file already calls: the string constructor, `Numerator`, `Denominator`, `ToString`, `ToDouble`, `+`, `*`, the integer and fraction division, the double cast, the two voting methods and the splitter. They call each member with the same argument shapes as the existing tests. The `Fraction` variables in the helper theories are typed through `var`, as the parse theory already does.

@@ -13,13 +13,16 @@
     {
         /// <summary>
         /// Spaces around the parts are trimmed, a bare integer gets denominator 1, and the minus
-        /// sign stays on the numerator.
+        /// sign stays on the numerator. The parts are kept as written, so 40/40 is not reduced.
         /// </summary>
         [Theory]
         [InlineData("1/40", 1, 40)]
         [InlineData(" 25 / 1000 ", 25, 1000)]
         [InlineData("1", 1, 1)]
         [InlineData("-3/4", -3, 4)]
+        [InlineData("0/1", 0, 1)]
+        [InlineData("-1", -1, 1)]
+        [InlineData("40/40", 40, 40)]
         public void Text_SeCteJakoZlomek(string text, long citatel, long jmenovatel)
         {
             var zlomek = new Fraction(text);
@@ -28,8 +31,8 @@
         }
 
         /// <summary>
-        /// Empty text, null, a zero denominator, words and a decimal comma all throw from the
-        /// constructor.
+        /// Empty text, null, a zero denominator (also padded with spaces), words in either part
+        /// and a decimal comma all throw from the constructor.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -37,6 +40,9 @@
         [InlineData("1/0")]
         [InlineData("jedna")]
         [InlineData("1,5")]
+        [InlineData(" 1 / 0 ")]
+        [InlineData("1/x")]
+        [InlineData("x/2")]
         public void NeplatnyText_VyhodiFractionException(string text)
         {
             Assert.Throws<FractionException>(() => new Fraction(text));
@@ -49,6 +55,28 @@
             // a backslash as the separator.
             Assert.Equal(0, SVJManazer.ObecneStatickeMetody.ParsujStringNaFraction("x").ToDouble());
             Assert.Equal(new Fraction(1, 4), SVJManazer.ObecneStatickeMetody.ParsujStringNaFraction("1\\4"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("jedna")]
+        [InlineData("1/0")]
+        [InlineData("1/x")]
+        public void NeplatnyPodil_KazdyNecitelnyTvarDaNulu(string text)
+        {
+            // Text the constructor rejects reads as a zero share here, including a zero denominator.
+            Assert.Equal(0, SVJManazer.ObecneStatickeMetody.ParsujStringNaFraction(text).ToDouble());
+        }
+
+        [Theory]
+        [InlineData("1\\4", 1, 4)]
+        [InlineData("3/8", 3, 8)]
+        [InlineData("25\\1000", 25, 1000)]
+        public void Podil_PrijmeLomitkoIZpetneLomitko(string text, long citatel, long jmenovatel)
+        {
+            var podil = SVJManazer.ObecneStatickeMetody.ParsujStringNaFraction(text);
+            Assert.Equal(citatel, podil.Numerator);
+            Assert.Equal(jmenovatel, podil.Denominator);
         }
 
         [Fact]
@@ -66,6 +94,31 @@
             Assert.Equal("5/6", (new Fraction("1/2") + new Fraction("1/3")).ToString());
         }
 
+        [Theory]
+        [InlineData("1/4", 4, "4/4")]
+        [InlineData("1/3", 3, "3/3")]
+        [InlineData("25/1000", 2, "50/1000")]
+        public void OpakovanySoucet_NekratiStejnyJmenovatel(string podil, int pocet, string ocekavany)
+        {
+            // Starting from 0/1 as above, every addition keeps the share's denominator, so the
+            // total is not reduced along the way.
+            Fraction soucet = new Fraction("0/1");
+            for (int i = 0; i < pocet; i++)
+            {
+                soucet += new Fraction(podil);
+            }
+            Assert.Equal(ocekavany, soucet.ToString());
+        }
+
+        [Theory]
+        [InlineData("1/3", "1/4", "7/12")]
+        [InlineData("2/5", "1/3", "11/15")]
+        public void SoucetRuznychJmenovatelu_DaSpravnyVysledek(string a, string b, string ocekavany)
+        {
+            // The denominators are coprime, so the expected text does not depend on reduction.
+            Assert.Equal(ocekavany, (new Fraction(a) + new Fraction(b)).ToString());
+        }
+
         [Fact]
         public void SoucinAPodil_SeKrati()
         {
@@ -77,23 +130,48 @@
             Assert.Equal(1.5, (double)(3.0 * new Fraction("1/2")));
         }
 
+        [Theory]
+        [InlineData("2/3", "3/4", "1/2")]
+        [InlineData("3/8", "4/9", "1/6")]
+        [InlineData("1/2", "2/1", "1/1")]
+        public void Soucin_SeKratiNaZakladniTvar(string a, string b, string ocekavany)
+        {
+            Assert.Equal(ocekavany, (new Fraction(a) * new Fraction(b)).ToString());
+        }
+
+        [Theory]
+        [InlineData("3/4", 3, "1/4")]
+        [InlineData("2/5", 2, "1/5")]
+        public void PodilCelymCislem_SeKrati(string zlomek, int delitel, string ocekavany)
+        {
+            Assert.Equal(ocekavany, (new Fraction(zlomek) / delitel).ToString());
+        }
+
         [Fact]
         public void DeleniNulou_DaNulu()
         {
-            // A new Hlasy has nothing cast, so this divides zero by zero, and the expected result
-            // is zero, not an exception.
+            // A new Hlasy has nothing cast, so both its yes and its no share divide zero by zero,
+            // and the expected result is zero, not an exception; two explicit 0/1 fractions behave
+            // the same.
             var hlasy = new Hlasy();
             Assert.Equal(0, (hlasy.Ano / hlasy.VsechnyOdevzdane).ToDouble());
+            Assert.Equal(0, (hlasy.Ne / hlasy.VsechnyOdevzdane).ToDouble());
+            Assert.Equal(0, (new Fraction("0/1") / new Fraction("0/1")).ToDouble());
         }
 
         /// <summary>
-        /// 0.6f is not exact in binary, yet the cast must still give 3/5.
+        /// 0.2f, 0.4f, 0.6f and 0.8f are not exact in binary, yet the cast must still give the
+        /// plain fifths.
         /// </summary>
         [Theory]
         [InlineData(0.5f, "1/2")]
         [InlineData(0.6f, "3/5")]
         [InlineData(0.75, "3/4")]
         [InlineData(1.0, "1/1")]
+        [InlineData(0.25, "1/4")]
+        [InlineData(0.2f, "1/5")]
+        [InlineData(0.4f, "2/5")]
+        [InlineData(0.8f, "4/5")]
         public void DesetinneKvorum_DaPresnyZlomek(double kvorum, string ocekavany)
         {
             Assert.Equal(ocekavany, ((Fraction)kvorum).ToString());
@@ -111,6 +189,28 @@
             Assert.False(hlasy.Usnasenischopni((Fraction)0.8f));
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.4f)]
+        [InlineData(0.5f)]
+        public void Hlasovani_KvorumDo05_JeUsnasenischopneAPro(double kvorum)
+        {
+            // A quorum no higher than 0.5 keeps the same votes quorate and the result Pro.
+            var hlasy = new Hlasy { Ano = new Fraction("3/5"), Ne = new Fraction("1/5") };
+            Assert.True(hlasy.Usnasenischopni((Fraction)kvorum));
+            Assert.Equal(EnumHlas.Pro, hlasy.VysledekHlasovani((Fraction)kvorum));
+        }
+
+        [Theory]
+        [InlineData(0.8f)]
+        [InlineData(0.9f)]
+        [InlineData(1.0)]
+        public void Hlasovani_KvorumOd08_NeniUsnasenischopne(double kvorum)
+        {
+            var hlasy = new Hlasy { Ano = new Fraction("3/5"), Ne = new Fraction("1/5") };
+            Assert.False(hlasy.Usnasenischopni((Fraction)kvorum));
+        }
+
         [Fact]
         public void ZlomekVRadkuVlastnika_SeOddeli()
         {
@@ -126,6 +226,14 @@
 
             Fraction.VyjmiZlomekZPosledniCasti(new[] { "Novák Petr", "11000 Praha 1" }, "Dvořák Jan, Dlouhá 1", out podil);
             Assert.Equal("1/1", podil.ToString());
+
+            // When both hold a fraction, the one ending the last part wins over the separate text.
+            casti = Fraction.VyjmiZlomekZPosledniCasti(new[] { "Vlastník", "11000 Praha 1 1/4" }, "3/8", out podil);
+            Assert.Equal("1/4", podil.ToString());
+            Assert.Equal(new[] { "Vlastník", "11000 Praha 1" }, casti);
+
+            Fraction.VyjmiZlomekZPosledniCasti(new[] { "Vlastník", "11000 Praha 1" }, "", out podil);
+            Assert.Equal("1/1", podil.ToString());
         }
     }
 }
